In the order browser, creating a final invoice for an order with goods on it always ends with a Yes/No question about the matching WZ or PZ document. People who issue that document every time have to answer it for each order.

Please offer a second action next to the existing one that creates the final invoice and, once it is saved and closed, goes straight to the warehouse document without asking. It should be available only for WZ and PZ orders, under the same permission and advance-invoice rules as today's action. The existing action must keep behaving as it does now.

The present command does the whole job in one method. It reads the id and type of the current order, picks the final invoice type, creates the invoice and, after the save and close, asks whether to create a WZ or PZ when the invoice has goods lines. The question sits directly in the close handler, and the document is created only inside the branch where the answer equals `MsgBoxResult.Yes`. No route leads to the document without the dialog.

That is sensible for someone who sometimes ships later, but it is pure friction for someone who always issues the document together with the invoice. The choice is already made when the action is picked, so the natural place to express it is the action itself. I therefore want a second command beside the first, with the same invoice flow and a different ending.

I consider a stored preference such as "never ask again" and reject it. It would need a setting and somewhere to keep it, and it would change what the existing command does for a given user. A second command keeps the decision visible per order, and the existing command stays predictable.

Copying the method into a second command is the quickest route and the worst one, because the invoice creation and the close handler would then exist twice. Instead the body becomes `DodajFaktureKoncowa`, which takes the command context and a `czyPytac` flag. `cmdDodajFaktureZaliczkowaKoncowa` passes true and `cmdDodajFaktureZaliczkowaKoncowaZDokumentem` passes false. The old method keeps its name, signature and attribute, since commands are looked up by that name, and probably by code outside this class as well.

The close handler then needs only one condition: skip the question when `czyPytac` is false, otherwise ask and go on after Yes. The dialog moves to `CzyUtworzycDokumentMagazynowy` and the creation to `DodajDokumentMagazynowy`. Both keep the present pairings. A WZ order leads to a WZ document with `Magazynowe`, and anything else leads to a PZ document with `StandardowaZwykla`, linked to the single order id.

Take a WZ order whose saved invoice has a goods line. Today the user sees the WZ question, and only Yes leads to `DodajDokument` with `WydanieZewnetrzne` and `Magazynowe`. Through the existing command the new lines give exactly that, because `czyPytac` is true and the question is still evaluated. Through the new command `!czyPytac` is true, the condition short-circuits, no dialog is constructed, and the same `DodajDokument` call follows at once.

The fallback for other order types needs care. Today an order that is neither WZ nor PZ gets the PZ question, and the user can still say No. With the question gone, that fallback would open a PZ nobody has confirmed. I do not want to change the fallback for the existing command, so I make the new command unavailable for such orders instead. `CzyZamowienieMagazynowe` states the rule, and the handler for a changed current row applies it.

That rule gets its own status key, `DostepnaDlaTypuZamowienia`, separate from `DostepnaDlaZaliczkowe`. The two reasons for disabling are independent, and sharing a key would let the later assignment overwrite the earlier one. The type status is set outright on each row change, either Normal or Disabled, so it needs no separate reset. I am assuming that a command with any disabled status counts as disabled, which the use of named keys strongly suggests but which I should confirm when trying it out.

The advance-invoice rule has to cover both commands. For a WZ order with `CzyDoRealizacji` true and `IdTypuFaktury` equal to `StandardowaZaliczkowa`, `czy` comes out false and today the one command is disabled. Under the new lines the second command gets the same `DostepnaDlaZaliczkowe` status set to Disabled in the same branch. When the user moves to an ordinary WZ order, that status goes back to Normal first, just as it does for the existing command. The new command's status calls are guarded with `ContainsKey`, following the check already made before the existing reset.

Permissions need the same treatment. The handler sets the checked invoice type from the order type, and it repeats the mapping that the command makes for itself: `PrzyjecieZewnetrzne` gives `MagazynoweKońcowa`, everything else gives `StandardowaKońcowa`. A second command makes that duplication more awkward, because creation and check must agree for both. I put the mapping in `PodajTypFakturyKoncowej` and use it on both sides. A PZ order is still created as and checked against `MagazynoweKońcowa`, and a WZ order against `StandardowaKońcowa`.

The permission handler itself can serve both commands. `permsDict` is keyed by `CommandObject`, so each command can hold its own attribute without interfering with the other. Hooking the same handler to the second command's `OnBeforeReadPermissions` is therefore enough, and a separate handler would only repeat it.

An invoice without goods lines stays a quiet case. The document step sits inside the `czyPoszukiwacTowarow` branch, so for a pure service invoice the new command simply saves the invoice and opens nothing further. I think that is right, since there is nothing to move in the warehouse. Cancelling the invoice is equally harmless, because the document step stays in the close handler, whose comment on cancelling already covers the refresh and the prompt.

One thing remains to check outside this class: how a command gets its caption. The attribute carries `RootKey`, `CategoryKey`, `Frequency` and `IsDsCurrent` but no text, so the caption is probably resolved from the command name, and the new name may need a translation entry there. I give it a `Frequency` of -0.965f, close to the existing -0.96f, so the two should end up as neighbours in the Add category.

Tests should pin the split between the two endings. With a goods line on the invoice, the existing command must ask and create nothing on No, while the new one must reach `DodajDokument` without a dialog, with the WZ and PZ pairings intact. For availability, an ordinary WZ or PZ order enables both commands, an order of another type disables only the new one, and the advance-invoice example disables both. A last check should move from a disabled row to an ordinary one and see both commands come back.

@@ -1,12 +1,13 @@
 /*
- * Adds a command to order browsers that creates a final invoice for the current order and governs
- * when that command is allowed. The command reads the current order's id and type, builds a new
- * hanDokumentHandlowy asynchronously and opens it in an InsertScope. Once the invoice has been
- * saved and the scope closed, it refreshes the browser and, if any invoice line has RodzajTowaru
- * 1, offers to create a WZ or PZ document through BrowserhanZamowienieDMCommands.DodajDokument.
+ * Adds two commands to order browsers that create a final invoice for the current order and
+ * governs when those commands are allowed. Both read the current order's id and type, build a new
+ * hanDokumentHandlowy asynchronously and open it in an InsertScope. Once the invoice has been
+ * saved and the scope closed, they refresh the browser and, if any invoice line has RodzajTowaru
+ * 1, go on to a WZ or PZ document through BrowserhanZamowienieDMCommands.DodajDokument. The first
+ * command asks before creating that document, the second one creates it without asking.
  * AfterCommandsRegistered wires a handler that sets the permission's invoice type before
- * permissions are read. It also wires a handler that disables the command for orders tied to
- * advance-type invoices.
+ * permissions are read. It also wires a handler that disables both commands for orders tied to
+ * advance-type invoices, and the second command for orders that are neither WZ nor PZ.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,69 @@
         [GinaCommand(RootKey = "CRUD", Frequency = -0.96f, CategoryKey = "Add", IsDsCurrent = true)]
         public void cmdDodajFaktureZaliczkowaKoncowa(CommandExecutionContext cec)
         {
+            DodajFaktureKoncowa(cec, true);
+        }
+
+        [GinaCommand(RootKey = "CRUD", Frequency = -0.965f, CategoryKey = "Add", IsDsCurrent = true)]
+        public void cmdDodajFaktureZaliczkowaKoncowaZDokumentem(CommandExecutionContext cec)
+        {
+            DodajFaktureKoncowa(cec, false);
+        }
+
+        /// <summary>
+        /// Final invoice type for an order type: a PrzyjecieZewnetrzne order gets
+        /// MagazynoweKońcowa and every other order type gets StandardowaKońcowa.
+        /// </summary>
+        private static TypDokumentuEnum PodajTypFakturyKoncowej(TypDokumentuEnum typZamowienia)
+        {
+            if (typZamowienia == TypDokumentuEnum.PrzyjecieZewnetrzne)
+                return TypDokumentuEnum.MagazynoweKońcowa;
+            return TypDokumentuEnum.StandardowaKońcowa;
+        }
+
+        /// <summary>
+        /// True for WZ and PZ orders, the only ones whose warehouse document may be created
+        /// without asking.
+        /// </summary>
+        private static bool CzyZamowienieMagazynowe(TypDokumentuEnum typZamowienia)
+        {
+            return typZamowienia == TypDokumentuEnum.WydanieZewnetrzne || typZamowienia == TypDokumentuEnum.PrzyjecieZewnetrzne;
+        }
+
+        /// <summary>
+        /// Asks whether to create the warehouse document. The question text follows the order type.
+        /// </summary>
+        private static bool CzyUtworzycDokumentMagazynowy(TypDokumentuEnum typZamowienia)
+        {
+            return new MsgBox()
+            {
+                LocalizationKey = typZamowienia == TypDokumentuEnum.WydanieZewnetrzne ? lkCzyStworzycDokumentWydanieZewnetrzne : lkCzyStworzycDokumentPrzyjecieZewnetrzne,
+                BoxType = MsgBoxType.QuestionLK,
+                Buttons = MsgBoxButtons.YesNoLK
+            }.Show() == MsgBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Creates a WZ paired with Magazynowe for WydanieZewnetrzne orders, otherwise a PZ paired
+        /// with StandardowaZwykla, each linked to the given order only.
+        /// </summary>
+        private void DodajDokumentMagazynowy(TypDokumentuEnum typZamowienia, long idZamowienia, long idKontrahenta)
+        {
+            if (typZamowienia == TypDokumentuEnum.WydanieZewnetrzne)
+                BrowserhanZamowienieDMCommands.DodajDokument(null, Scope, TypDokumentuEnum.WydanieZewnetrzne, TypDokumentuEnum.Magazynowe, idKontrahenta, new List<long>() { idZamowienia }, 0);
+            else
+                BrowserhanZamowienieDMCommands.DodajDokument(null, Scope, TypDokumentuEnum.PrzyjecieZewnetrzne, TypDokumentuEnum.StandardowaZwykla, idKontrahenta, new List<long>() { idZamowienia }, 0);
+        }
+
+        /// <summary>
+        /// Shared body of both commands; czyPytac decides whether the user is asked before the
+        /// warehouse document is created.
+        /// </summary>
+        private void DodajFaktureKoncowa(CommandExecutionContext cec, bool czyPytac)
+        {
             long id = (long)Scope.DataSet.CurrentId;
-            int typZamowienia = (int)Scope.DataSet.Current.GetPropertyValueAccessor()["IdTypuDokumentu"];
-            // A PrzyjecieZewnetrzne order gets MagazynoweKońcowa and every other order type gets
-            // StandardowaKońcowa. The permission handler below applies the same mapping.
-            int idTypuFaktury = (int)TypDokumentuEnum.StandardowaKońcowa;
-            if ( typZamowienia == (int)TypDokumentuEnum.PrzyjecieZewnetrzne )
-                idTypuFaktury = (int)TypDokumentuEnum.MagazynoweKońcowa;
+            TypDokumentuEnum typZamowienia = (TypDokumentuEnum)(int)Scope.DataSet.Current.GetPropertyValueAccessor()["IdTypuDokumentu"];
+            int idTypuFaktury = (int)PodajTypFakturyKoncowej(typZamowienia);
 
             // The criteria carry the order id, an empty string, the chosen invoice type and true.
             hanDokumentHandlowy.BeginNew(new hanDokumentHandlowy.FakturaZaliczkowaCriteria(id, "", idTypuFaktury, true), (o1, e1) =>
@@ -85,26 +142,10 @@
                             }
                             if (czyPoszukiwacTowarow)
                             {
-                                // The question text follows the order type. A Yes answer creates a
-                                // WZ paired with Magazynowe for WydanieZewnetrzne orders,
-                                // otherwise a PZ paired with StandardowaZwykla, each linked to
-                                // this order's id only.
-                                if (new MsgBox()
-                                {
-                                    LocalizationKey= typZamowienia == (int)TypDokumentuEnum.WydanieZewnetrzne ? lkCzyStworzycDokumentWydanieZewnetrzne : lkCzyStworzycDokumentPrzyjecieZewnetrzne,
-                                    BoxType=MsgBoxType.QuestionLK,
-                                    Buttons=MsgBoxButtons.YesNoLK
-                                }.Show()==MsgBoxResult.Yes)
-                                {
-                                    if (typZamowienia == (int)TypDokumentuEnum.WydanieZewnetrzne)
-                                    {
-                                        BrowserhanZamowienieDMCommands.DodajDokument(null, Scope, TypDokumentuEnum.WydanieZewnetrzne, TypDokumentuEnum.Magazynowe, idKontrahenta, new List<long>() { id }, 0);
-                                    }
-                                    else
-                                    {
-                                        BrowserhanZamowienieDMCommands.DodajDokument(null, Scope, TypDokumentuEnum.PrzyjecieZewnetrzne, TypDokumentuEnum.StandardowaZwykla, idKontrahenta, new List<long>() { id }, 0);
-                                    }
-                                }
+                                // Without czyPytac the document follows at once; otherwise only
+                                // after a Yes answer.
+                                if (!czyPytac || CzyUtworzycDokumentMagazynowy(typZamowienia))
+                                    DodajDokumentMagazynowy(typZamowienia, id, idKontrahenta);
                             
                             }
                         
@@ -147,8 +188,9 @@
 
         public override void AfterCommandsRegistered()       // sprawdzanie w obecnie przeglądanym dokumencie
         {
-            // Permissions for this command are recomputed just before each read, from the current
+            // Permissions for both commands are recomputed just before each read, from the current
             // row.
+            Scope.Commands[cmdDodajFaktureZaliczkowaKoncowaZDokumentem].OnBeforeReadPermissions += FakturaZaliczkowaKoncowaCommands_OnBeforeReadPermissions;
             Scope.Commands[cmdDodajFaktureZaliczkowaKoncowa].OnBeforeReadPermissions += FakturaZaliczkowaKoncowaCommands_OnBeforeReadPermissions;
             // On every change of the current object the "DostepnaDlaZaliczkowe" status is first
             // reset to Normal and then possibly set to Disabled, so a previous row's state never
@@ -158,12 +200,21 @@
                 if (Scope.Commands.ContainsKey("DodajFaktureZaliczkowaKoncowa"))
                         Scope.Commands[cmdDodajFaktureZaliczkowaKoncowa].SetStatus("DostepnaDlaZaliczkowe", GinaCommandStatus.Normal);    
 
+                // The command that does not ask gets the same reset. It is also limited to WZ and
+                // PZ orders, under a separate status so that the two reasons stay independent.
+                if (Scope.Commands.ContainsKey("DodajFaktureZaliczkowaKoncowaZDokumentem"))
+                {
+                    Scope.Commands[cmdDodajFaktureZaliczkowaKoncowaZDokumentem].SetStatus("DostepnaDlaZaliczkowe", GinaCommandStatus.Normal);
+                    Scope.Commands[cmdDodajFaktureZaliczkowaKoncowaZDokumentem].SetStatus("DostepnaDlaTypuZamowienia",
+                        CzyZamowienieMagazynowe(TypDokumentu) ? GinaCommandStatus.Normal : GinaCommandStatus.Disabled);
+                }
+
                 PropertyAccessor pdo = null;
                 if ( Scope.DataSet.Current != null )
                     pdo = Scope.DataSet.Current.GetPropertyValueAccessor();
 
                 bool czy;
-                // The command is disabled only when the current order has CzyDoRealizacji true, is
+                // This status disables both commands only when CzyDoRealizacji is true, the order is
                 // WZ or PZ, and has IdTypuFaktury set to one of the four advance-type values. For
                 // example, a WZ order with CzyDoRealizacji true and StandardowaZaliczkowa is
                 // disabled. The same order with IdTypuFaktury null stays enabled. With no current
@@ -179,6 +230,8 @@
 
                 if (!czy)
                 {
+                   if (Scope.Commands.ContainsKey("DodajFaktureZaliczkowaKoncowaZDokumentem"))
+                       Scope.Commands[cmdDodajFaktureZaliczkowaKoncowaZDokumentem].SetStatus("DostepnaDlaZaliczkowe", GinaCommandStatus.Disabled);
                    Scope.Commands[cmdDodajFaktureZaliczkowaKoncowa].SetStatus("DostepnaDlaZaliczkowe", GinaCommandStatus.Disabled); 
                 }
             });
@@ -213,13 +266,9 @@
                 perms.PropertyValue = 0;
             else
             {     // ustawienie typu faktury końcowej
-                // Mirrors the invoice-type choice in the command: PZ orders are checked against
-                // MagazynoweKońcowa and all others against StandardowaKońcowa.
-                TypDokumentuEnum tde=TypDokumentu;
-                if ( tde==TypDokumentuEnum.PrzyjecieZewnetrzne )
-                    perms.PropertyValue=(long)TypDokumentuEnum.MagazynoweKońcowa;
-                else
-                    perms.PropertyValue=(long)TypDokumentuEnum.StandardowaKońcowa;
+                // Both commands create the invoice type given by PodajTypFakturyKoncowej, so the
+                // permission is checked against that same type.
+                perms.PropertyValue=(long)PodajTypFakturyKoncowej(TypDokumentu);
             }
 
         }
